The display-name prompt has one validation rule, but the code hides it. Whether the dialog has errors is worked out by asking for the error messages and checking that something came back, so the rule sits inside the message lookup. The code around it, which opens the window, handles Ok and raises the error event, is wordier than it needs to be too. Make the rule readable in one obvious place and tidy the surrounding steps, so the next person can change it safely. Nothing may change for callers or users: same results, same message, same moments of closing.

The dialog enforces a single rule: once Ok has been attempted, the display name must not be null or empty. In the present code that rule lives in the middle of GetErrors, nested inside a test on the property name, and HasErrors reaches it backwards by calling GetErrors(null) and comparing the result with null. To learn when Ok refuses to close, I have to go from Ok to HasErrors, then to GetErrors, then work out what a null argument means there. It also builds a list and looks up a resource string merely to answer yes or no.

The cause is that the dependency points the wrong way. A message exists because there is an error, not the other way round. So I want HasErrors to state the condition directly, IsSubmitting combined with String.IsNullOrEmpty(DisplayName), and GetErrors to ask HasErrors before it produces any text. The comment about whitespace passing then belongs on HasErrors, next to the expression that makes it true.

I considered a separate private property for the missing name, used by both members. With only one rule it would always equal HasErrors, so it would be a second name for the same thing. A dictionary of errors per property would be the heavier route, and it would only pay off with several validated fields. If a second rule ever arrives, splitting the condition at that point is easy, and the starting point will be clearer than it is today.

GetErrors keeps its filter on the property name. Null and "DisplayName" are the two arguments that can yield the message, and everything else gets null. I replace the literal with nameof(DisplayName), so a rename cannot silently leave the string behind; the value is the same text. An empty string argument deserves care, because it is tempting to treat it like null. Today GetErrors("") returns null even when the name is missing, and I keep that, since widening it would be a behaviour change. Likewise the no-error result stays null and does not become an empty list.

Take an empty DisplayName when the user presses Ok. Under the present lines IsSubmitting becomes true, GetErrors(null) returns a list with the one message, HasErrors is therefore true, and the window stays open with ButtonResult untouched. Under the new lines HasErrors is true && true, so Ok returns early, and GetErrors("DisplayName") still gives a list holding Resources.Please_enter_a_display_name. With "Ground floor" instead, the old path gets null from GetErrors and the new one evaluates true && false. Both give false, so ButtonResult becomes PromptButtons.Ok and the window closes. A name of a single space behaves like "Ground floor" in both versions.

Ok itself reads better as a guard: set IsSubmitting, leave if there are errors, otherwise record the result and close. The order matters and I keep it. IsSubmitting must be set first, because HasErrors is always false before that, and ButtonResult must be assigned before Close. The floorplan saving code and the text message template view model both compare ButtonResult with PromptButtons.Ok before they take DisplayName, so that assignment is what they depend on.

In ShowDialog the window is built through vm.DisplayTextView, which is repeated for every step, with DataContext set apart from Owner and Title. I gather all three in one initializer on a local and then hand the window to the view model. Initializers run in written order, so Owner, Title and DataContext are still assigned in today's sequence. The one shift is that the view model receives its window just after DataContext is set, not before. That property is private and Ok needs it only once the dialog is showing, so it is in place in time.

Two smaller things go along with this. IsSubmitting and its field are spelled Boolean while HasErrors is bool; since HasErrors now reads IsSubmitting directly, I use one spelling, and the explicit false initializer goes because false is already the default. RaiseErrorsChanged becomes a null-conditional invoke, which does the same job as the separate check. I deliberately do not alter when ErrorsChanged is raised. That would affect what the bindings show, and it is a separate question from making the rule legible.

Tests should pin the equivalence, and they can do so without opening a window by setting IsSubmitting directly. With an empty name, HasErrors is false before submission and true after it. After submission, GetErrors gives exactly one message for null and for "DisplayName", and null for "Title" and for "". A null name should count as missing, a single space should not, and filling in the name should turn HasErrors back to false while IsSubmitting stays true.

@@ -31,24 +31,29 @@
 			var vm = DevExpress.Mvvm.POCO.ViewModelSource.Create(() => new DisplayTextViewModel());
 			vm.Title = title;
 			vm.DisplayName = displayName;
-			vm.DisplayTextView = new DisplayTextView() { Owner = GlobalContext.MainView, Title = title };
-			vm.DisplayTextView.DataContext = vm;
-			vm.DisplayTextView.ShowDialog();
+			var view = new DisplayTextView()
+			{
+				Owner = GlobalContext.MainView,
+				Title = title,
+				DataContext = vm
+			};
+			vm.DisplayTextView = view;
+			view.ShowDialog();
 			return vm;
 		}
 
 		public void Ok()
 		{
 			IsSubmitting = true;
-			if (!HasErrors)
-			{
-				ButtonResult = PromptButtons.Ok;
-				this.DisplayTextView.Close();
-			}
+			if (HasErrors)
+				return;
+
+			ButtonResult = PromptButtons.Ok;
+			this.DisplayTextView.Close();
 		}
 
 		#region Validation
-		public Boolean IsSubmitting
+		public bool IsSubmitting
 		{
 			get { return _isSubmitting; }
 			set
@@ -59,27 +64,32 @@
 				this.RaisePropertyChanged(() => DisplayName);
 			}
 		}
-		private Boolean _isSubmitting = false;
+		private bool _isSubmitting;
+
+		/// <summary>
+		/// The only rule of this dialog: fails only after an Ok attempt, and only for a null or
+		/// empty name; whitespace passes.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return IsSubmitting && String.IsNullOrEmpty(DisplayName); }
+		}
 
 		public IEnumerable GetErrors(string propertyName)
 		{
-			if (propertyName == null || propertyName == "DisplayName")
-			{
-				// Fails only after an Ok attempt, and only for a null or empty name; whitespace
-				// passes.
-				if (IsSubmitting && String.IsNullOrEmpty(DisplayName))
-					return new List<string>() { Resources.Please_enter_a_display_name };
-			}
-			return null;
+			// A null property name asks for the errors of the whole dialog.
+			bool concernsDisplayName = propertyName == null || propertyName == nameof(DisplayName);
+			if (!concernsDisplayName || !HasErrors)
+				return null;
+
+			return new List<string>() { Resources.Please_enter_a_display_name };
 		}
 
-		public bool HasErrors { get { return GetErrors(null) != null; } }
 		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		void RaiseErrorsChanged(string propertyName)
 		{
-			if (ErrorsChanged != null)
-				ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 		#endregion
 	}
